The end-to-end tests for UBPM cover only one successful patch: two runs sitting well inside a 200000-byte file. Nothing checks a run that starts at byte 0, one that ends on the file's last byte, a whole file that differs, or two runs separated by a single unchanged byte. These are the places where a byte-comparison loop is most likely to drop or merge a run. The usage message is also checked for only one wrong argument count. The suite should cover these cases and check every written patch in full, including its enc_ copy.

The success test builds its files by hand. It fills a 200000-byte array from `new Random(1)`, clones it, and flips bytes 10 to 13 and 20000 to 169999 with XOR 0xFF. It writes both files and marks clean.bin read-only. It then writes out the expected patch literally: "#POSX10#POSY", four patched bytes, "#POSX20000#POSY", and 150000 patched bytes, 150031 bytes in all. After comparing that with fix.pat, it reads enc_fix.pat, checks the leading 4-byte length, gunzips the rest, compares it with the patch, and asserts that no dec_fix.pat exists. All of that logic lives inline in one test, so a second success case would have to copy about twenty lines.

The real gap is in which inputs reach the patcher. Both runs have unchanged bytes on both sides: byte 9 before the first, bytes 14 to 19999 between them, and bytes 170000 to 199999 after the second. A comparison loop that opens a run when bytes start to differ and closes it when they match again passes this test, even if it never closes a run still open at end of file. It also passes if it mishandles a run at offset 0, or if it treats one matching byte as too short a gap and merges two runs. None of those cases is exercised today.

I want three new success cases. The first puts one run at bytes 0 to 2 and another at bytes 995 to 999 of a 1000-byte file. The expected patch is "#POSX0#POSY" (11 bytes) plus 3 patched bytes, then "#POSX995#POSY" (13 bytes) plus 5 patched bytes, 32 bytes in all. A patcher that loses the trailing run would write only the first 14. The second case flips the entire 1000-byte file, so the single run has no unchanged byte on either side. The expected patch is "#POSX0#POSY" followed by all 1000 patched bytes.

The third case flips byte 100 and bytes 102 to 109, leaving byte 101 as it is. Two runs give "#POSX100#POSY" and 1 byte, then "#POSX102#POSY" and 8 bytes, 35 bytes in all. A patcher that merged them would write "#POSX100#POSY" and 10 bytes, 23 in all, and that would carry byte 101's clean value as a "patched" byte. This case pins down that exactly one unchanged byte is enough to split a run. That is what the marker format implies, since each marker gives a start and the bytes after it are taken as they come.

To keep each case short, I move the shared work into three private helpers next to `NewFolder`. The first writes the files. It takes the folder, a size, and a list of runs as (start, length) tuples. It fills the clean array from `new Random(1)`, XORs each run with 0xFF, writes clean.bin and patched.bin, sets clean.bin read-only as today, and returns the patched bytes. The second builds the expected patch from the patched bytes and the same run list. It writes "#POSX" + start + "#POSY" and then the run's bytes, in the order given. The third takes a folder, a patch name and the expected bytes, and does exactly what the tail of the old test did: equality with the patch file, the 4-byte length prefix of the enc_ file, the gunzip comparison, and the absence of the dec_ file, with both names built as "enc_" + name and "dec_" + name.

I considered keeping the literal expected stream in the old test and adding the new cases with their own literals. That is the most explicit style, but four near-identical blocks of MemoryStream writes invite copy mistakes, such as an offset typed into the marker that does not match the slice written after it. With one run list driving both the file and the expectation, the two cannot drift apart. The formatting of the offset stays plain integer concatenation. For the old test that gives exactly "10" and "20000", as the literals did, so its expected bytes do not change.

The old test keeps every check it had. It still builds 200000 bytes from seed 1, flips (10, 4) and (20000, 150000), expects the same success message, and compares the same 150031 expected bytes with fix.pat. The enc_ and dec_ checks move into the helper unchanged. The comments about seed 1 and XOR 0xFF move into the file-making helper, where that code now lives. The comment describing the two runs stays with the test, and so does the example of "#POSX10#POSY", now next to the helper call.

XOR with 0xFF matters here more than before. Each new case relies on every flipped byte actually differing, and on every unflipped byte being identical in both files, so the runs the patcher finds are exactly the runs listed. Because the clean file is random and fixed by seed, the run bytes are ordinary data and the assertions do not depend on any particular value.

The usage test passes only two arguments. The test name says any wrong count prints usage, so I turn it into a theory over 0, 1, 2 and 4 arguments. The arguments are taken from the front of a fixed list of clean.bin, patched.bin, fix.pat and extra.pat. The two-argument case stays exactly as it was. The four-argument case matters most: a patcher that reads args[0] to args[2] and ignores the rest would happily try to run. Each case also asserts that no fix.pat appears, which the header comment already promises for failures but this test did not check.

The bad-inputs test already asserts that neither fix.pat nor enc_fix.pat is left behind. It does not check dec_fix.pat, although the success path treats that file's absence as part of correct output. I add that one assertion so all three failures are held to the same rule as success.

Callers are unaffected, since this is test code and nothing else uses these members. `Run` and `NewFolder` keep their signatures. `WrongArgumentCountPrintsUsage` keeps its name but becomes a parameterised theory. Slicing the argument list with a range needs nothing beyond the language version the test project already needs for `Directory.CreateTempSubdirectory`. The tuple run lists need no new import, and the helpers use only `Random`, `File`, `Path`, `FileAttributes`, `MemoryStream`, `Encoding`, `GZipStream`, `BitConverter` and `Assert`, all of which the file already uses.

Finally, the header comment describes "the success test" as a single 200000-byte case, so it becomes false. I rewrite that part to say the success tests flip chosen runs in a seeded random file. I list the cases at both ends of the file, the whole-file case and the one-byte gap, and leave the description of the patch and enc_ formats as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives Patcher.Main end to end in a fresh temp folder, swapping the working directory and
- * console streams, then checks what it printed and which files it wrote. The success test builds
- * two 200000-byte files that differ in two runs. It expects a patch made of "#POSX" offset "#POSY"
+ * console streams, then checks what it printed and which files it wrote. The success tests build a
+ * seeded random clean file and a copy with chosen runs flipped: two runs inside 200000 bytes, runs
+ * touching both ends of a file, a file that differs everywhere, and two runs split by one unchanged
+ * byte. Each expects a patch made of "#POSX" offset "#POSY"
  * markers, each followed by that run's patched bytes, plus an enc_ copy that is gzip data behind a
  * length prefix, and no dec_ file. The failure tests expect a message and no output files.
  */
@@ -48,55 +50,124 @@
             return Directory.CreateTempSubdirectory("ubpm").FullName;
         }
 
-        [Fact]
-        public void MakePatch()
+        // Writes clean.bin and a patched.bin that differs from it in exactly the given runs, each a
+        // start and a length; clean.bin is left read-only. Returns the patched bytes.
+        private static byte[] MakeFiles(string folder, int size, params (int Start, int Length)[] runs)
         {
-            string folder = NewFolder();
-            byte[] clean = new byte[200000];
+            byte[] clean = new byte[size];
             // Seed 1 yields the same content on every run.
             new Random(1).NextBytes(clean);
             byte[] patched = (byte[])clean.Clone();
-            // XOR with 0xFF changes every byte it touches, so bytes 10 to 13 form a 4-byte
-            // differing run.
-            for (int i = 10; i < 14; i++)
-                patched[i] ^= 0xFF;
-            // The second run is 20000 to 169999, 150000 bytes, kept apart from the first by
-            // unchanged bytes.
-            for (int i = 20000; i < 170000; i++)
-                patched[i] ^= 0xFF;
+            // XOR with 0xFF changes every byte it touches, so each run differs in every byte.
+            foreach (var run in runs)
+                for (int i = run.Start; i < run.Start + run.Length; i++)
+                    patched[i] ^= 0xFF;
             File.WriteAllBytes(Path.Combine(folder, "clean.bin"), clean);
             File.WriteAllBytes(Path.Combine(folder, "patched.bin"), patched);
             File.SetAttributes(Path.Combine(folder, "clean.bin"), FileAttributes.ReadOnly);
+            return patched;
+        }
 
-            string output = Run(folder, "clean.bin", "patched.bin", "fix.pat");
+        // Builds the patch UBPM should write: for each run in order, "#POSX" offset "#POSY" and then
+        // that run's patched bytes.
+        private static byte[] ExpectedPatch(byte[] patched, params (int Start, int Length)[] runs)
+        {
+            MemoryStream expected = new MemoryStream();
+            foreach (var run in runs)
+            {
+                expected.Write(Encoding.ASCII.GetBytes("#POSX" + run.Start + "#POSY"));
+                expected.Write(patched, run.Start, run.Length);
+            }
+            return expected.ToArray();
+        }
 
-            Assert.Contains(" Patch generated succesfully.", output);
-            MemoryStream expected = new MemoryStream();
-            // For example, the first run becomes "#POSX10#POSY" followed by patched bytes 10 to
-            // 13.
-            expected.Write(Encoding.ASCII.GetBytes("#POSX10#POSY"));
-            expected.Write(patched, 10, 4);
-            expected.Write(Encoding.ASCII.GetBytes("#POSX20000#POSY"));
-            expected.Write(patched, 20000, 150000);
-            byte[] patch = File.ReadAllBytes(Path.Combine(folder, "fix.pat"));
-            Assert.Equal(expected.ToArray(), patch);
+        // Checks the named patch against the expected bytes, its enc_ copy, and that no dec_ file
+        // was written.
+        private static void CheckPatch(string folder, string name, byte[] expected)
+        {
+            byte[] patch = File.ReadAllBytes(Path.Combine(folder, name));
+            Assert.Equal(expected, patch);
 
-            byte[] enc = File.ReadAllBytes(Path.Combine(folder, "enc_fix.pat"));
+            byte[] enc = File.ReadAllBytes(Path.Combine(folder, "enc_" + name));
             // The enc file starts with the patch length as a 4-byte int.
             Assert.Equal(patch.Length, BitConverter.ToInt32(enc, 0));
             MemoryStream unzipped = new MemoryStream();
             // After skipping those 4 bytes, the rest must gunzip to exactly the patch.
             new GZipStream(new MemoryStream(enc, 4, enc.Length - 4), CompressionMode.Decompress).CopyTo(unzipped);
             Assert.Equal(patch, unzipped.ToArray());
-            Assert.False(File.Exists(Path.Combine(folder, "dec_fix.pat")));
+            Assert.False(File.Exists(Path.Combine(folder, "dec_" + name)));
         }
 
         [Fact]
-        public void WrongArgumentCountPrintsUsage()
+        public void MakePatch()
         {
-            string output = Run(NewFolder(), "clean.bin", "patched.bin");
+            string folder = NewFolder();
+            // Bytes 10 to 13 form a 4-byte differing run. The second run is 20000 to 169999,
+            // 150000 bytes, kept apart from the first by unchanged bytes.
+            byte[] patched = MakeFiles(folder, 200000, (10, 4), (20000, 150000));
+
+            string output = Run(folder, "clean.bin", "patched.bin", "fix.pat");
+
+            Assert.Contains(" Patch generated succesfully.", output);
+            // For example, the first run becomes "#POSX10#POSY" followed by patched bytes 10 to
+            // 13.
+            CheckPatch(folder, "fix.pat", ExpectedPatch(patched, (10, 4), (20000, 150000)));
+        }
+
+        [Fact]
+        public void RunsTouchingBothEndsOfTheFile()
+        {
+            string folder = NewFolder();
+            // The first run starts at byte 0 and the last ends on the final byte, so neither has an
+            // unchanged byte on its outer side.
+            byte[] patched = MakeFiles(folder, 1000, (0, 3), (995, 5));
+
+            string output = Run(folder, "clean.bin", "patched.bin", "fix.pat");
+
+            Assert.Contains(" Patch generated succesfully.", output);
+            CheckPatch(folder, "fix.pat", ExpectedPatch(patched, (0, 3), (995, 5)));
+        }
+
+        [Fact]
+        public void WholeFileDiffering()
+        {
+            string folder = NewFolder();
+            byte[] patched = MakeFiles(folder, 1000, (0, 1000));
+
+            string output = Run(folder, "clean.bin", "patched.bin", "fix.pat");
+
+            Assert.Contains(" Patch generated succesfully.", output);
+            CheckPatch(folder, "fix.pat", ExpectedPatch(patched, (0, 1000)));
+        }
+
+        [Fact]
+        public void OneUnchangedByteSplitsRuns()
+        {
+            string folder = NewFolder();
+            // Byte 101 stays the same, so byte 100 and bytes 102 to 109 are two runs, not one.
+            byte[] patched = MakeFiles(folder, 1000, (100, 1), (102, 8));
+
+            string output = Run(folder, "clean.bin", "patched.bin", "fix.pat");
+
+            Assert.Contains(" Patch generated succesfully.", output);
+            CheckPatch(folder, "fix.pat", ExpectedPatch(patched, (100, 1), (102, 8)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WrongArgumentCountPrintsUsage(int count)
+        {
+            string folder = NewFolder();
+            // Any count but three is wrong; the first count names are passed.
+            string[] names = { "clean.bin", "patched.bin", "fix.pat", "extra.pat" };
+
+            string output = Run(folder, names[..count]);
 
             Assert.Contains(" UBPM.exe [clean.file:path] [patched.file:path] [patch.name]", output);
+            Assert.False(File.Exists(Path.Combine(folder, "fix.pat")));
         }
 
         [Fact]
@@ -114,6 +185,7 @@
             // None of these failures may leave a patch file behind.
             Assert.False(File.Exists(Path.Combine(folder, "fix.pat")));
             Assert.False(File.Exists(Path.Combine(folder, "enc_fix.pat")));
+            Assert.False(File.Exists(Path.Combine(folder, "dec_fix.pat")));
         }
     }
 }
